The weak settings list offers actions that make no sense for the row. Adding to the ignore list is available even when a setting is already fixed or already ignored, and the blocked applications window can be opened when no blocking applications were reported. Each action should be enabled only when the setting's reported state allows it. The view should also be able to read, per row, whether ignoring, rolling back or showing blocking applications applies, and whether any state-changing action is left at all. Fixing, rolling back and opening help should stay available exactly when they are today.

The view model builds five commands, and they do not treat availability the same way. FixCommand and RollbackCommand each get a second delegate that answers whether they can run. AddToIgnoreCommand and ShowBlockedApplicationsCommand get only the action to execute. With nothing to consult, those two are presumably always enabled, whatever the native layer has said about the setting.

For ignoring, this is plainly wrong in two of the three supported statuses. A setting with status Fixed has nothing left to ignore, and a setting with status Ignored is on the ignore list already. In both cases the user can still click, and the click leads to IgnoreWeakSetting, whose facade call sits behind a confirmation. The user is asked to confirm something that has no useful effect.

Showing blocked applications has the same gap with a different trigger. That action is meaningful when the last operation failed because applications were in the way, and the view state has a dedicated value for it, HasBlockingApplications. Nothing ties the command to that value, so a healthy row can open a window about applications nobody reported.

There is a smaller unevenness as well. CouldBeFixed is a public property, so a view can bind to it, but the rollback answer lives only inside the delegate, read from info.CouldBeRolledback each time the command is queried. The header says the flags are computed once, at construction, and rollback does not follow that. If I expose availability for the other actions, rollback belongs with them, copied from the info at the same moment.

I want one place that decides which actions apply, so I put the decisions into UpdateAvailableActions and call it right after UpdateState. CouldBeFixed moves there unchanged: still true for NotFixed and Ignored. Next to it come CouldBeIgnored, CouldBeRolledback and HasBlockingApplications. The commands then just read the properties, the pattern FixCommand already uses, and a binding and a command can never disagree about the same row.

The order matters. HasBlockingApplications is taken from ViewState, so UpdateState has to have run first. I could compare LastOperationError with the result code again, but that would repeat a rule UpdateState already owns. Reading ViewState means the command is enabled precisely when the row displays the blocking applications state. The dependency is easy to break by accident, so the summary on the new method spells it out.

Ignoring depends on the status alone, not on the last error. A setting can be NotFixed and carry an error from a failed attempt, and that is a moment when a user may well decide to ignore it. Requiring the view state to be NotFixed would take the action away from exactly those rows. So CouldBeIgnored is true for NotFixed and false otherwise, whatever LastOperationError holds.

Take an info with status Fixed, a last result of sOk and CouldBeRolledback false. Today CouldBeFixed is false and the rollback delegate answers false, yet the ignore and blocked applications commands have no condition at all and remain clickable. With the new flags, CouldBeIgnored and HasBlockingApplications are both false, so all four commands report that they cannot run, and HasAvailableActions is false. The view can then leave out the action area instead of drawing a set of dead buttons.

Now take status Fixed, CouldBeRolledback true and the last error EKA_E_WEAKSETTINGS_HAS_BLOCKING_APPLICATIONS, which probably comes from a rollback that ran into open applications. The view state is HasBlockingApplications even though the status is Fixed. Today the blocked applications command runs, but only because it always does. Under the new flags it runs because HasBlockingApplications is true, rollback stays enabled, and ignoring is switched off. A condition built on the status instead would have lost this row, which is another reason to rely on the view state.

HasAvailableActions is a computed property over the four flags rather than a fifth stored value, so it cannot drift from them. CouldBeIgnored happens to imply CouldBeFixed under the present rules, which makes one operand redundant, but I prefer to name all four so the expression stays right if either rule changes. Help is deliberately left out: InfoCommand only opens a link and changes nothing about the setting, so counting it would make the property always true.

I also consider stopping early inside IgnoreWeakSetting when the status does not fit. That would avoid the pointless confirmation, but the button would still look live and do nothing when clicked, which is worse for the user than a disabled one. The can-execute delegate gives the view the answer before the click, and it is the mechanism the neighbouring commands already rely on.

No change notification is needed. The flags have private setters and are assigned only during construction, and the header says the list view model replaces these objects when settings change. A row whose setting moves from NotFixed to Ignored therefore gets a fresh object with fresh flags. The commands are created after the flags are assigned, so no can-execute query can see a half-initialised state.

Existing consumers keep what they use. The notification type converter reads IsFixed and IsImportant, and both keep their assignments; IsImportant depends on IsFixed and not on CouldBeFixed, so computing CouldBeFixed later does not disturb it. The list view model holds these objects in collections such as FixedWeakSettings, and the constructor signature stays as it is. What still has to be checked is whether the view styles disabled buttons sensibly or should hide them through the new properties.

Tests should construct the view model for each supported status and query CanExecute on the commands. The ignore command should be enabled for NotFixed, including when a generic error is present, and disabled for Fixed and Ignored. The blocked applications command should be enabled only with the blocking applications error, and one case should pair that error with status Fixed. Fix should remain enabled for NotFixed and Ignored, and rollback should follow the value in the info. Finally, HasAvailableActions should be false for a fixed setting that cannot be rolled back and has no error, and true once any one of the four applies.

@@ -1,7 +1,10 @@
 /*
  * Wraps one weak setting reported by the native layer so the list can show it. The constructor
  * copies the rule id, status flags and last error from the info and derives one view state from
- * them. It also builds commands that call back into the per-user facade with that rule id.
+ * them. It also decides which actions make sense for the setting in that state, and exposes the
+ * answers as flags that the view can bind to.
+ * It also builds commands that call back into the per-user facade with that rule id. Commands that
+ * act on the setting are enabled only while the matching flag is set; help is always available.
  * Ignoring a setting and terminating its blocking applications go through confirmation requests,
  * so the facade or blocking-application service runs only after the view confirms. The flags are
  * computed once, at construction, and the list view model replaces these objects with new ones
@@ -47,9 +50,6 @@
             RuleId = info.Item.RuleId;
             // IsFixed must be assigned before IsImportant, which reads it.
             IsFixed = info.Status == WeakSettingStatus.Fixed;
-            // An ignored setting still counts as fixable, and FixCommand's can-execute reads this
-            // flag.
-            CouldBeFixed = info.Status == WeakSettingStatus.NotFixed || info.Status == WeakSettingStatus.Ignored;
             // Only unfixed settings whose severity is not Low are marked important, so a High
             // severity item that is already Fixed gets IsImportant false.
             IsImportant = info.Severity != WeakSettingSeverity.Low && !IsFixed;
@@ -58,15 +58,20 @@
             LastOperationError = info.LastOperationError.ConvertResultToEnum();
 
             UpdateState(info.Status);
+            // This reads ViewState, so it must follow UpdateState. The can-execute checks of the
+            // commands below read the flags it sets.
+            UpdateAvailableActions(info);
 
             // The facade is not stored in a field; each command captures it in its lambda.
-            AddToIgnoreCommand = new DelegateCommand(() => IgnoreWeakSetting(weakSettingsPerUserFacade));
+            AddToIgnoreCommand = new DelegateCommand(
+                () => IgnoreWeakSetting(weakSettingsPerUserFacade),
+                () => CouldBeIgnored);
             FixCommand = new DelegateCommand(
                 () => weakSettingsPerUserFacade.FixWeakSetting(RuleId),
                 () => CouldBeFixed);
             RollbackCommand = new DelegateCommand(
                 () => weakSettingsPerUserFacade.RollbackWeakSetting(RuleId),
-                () => info.CouldBeRolledback);
+                () => CouldBeRolledback);
             InfoCommand = new NavigateExternalCommand(() =>
             {
                 // The help link is built from the rule id as a string and the runtime type name of
@@ -74,7 +79,9 @@
                 var url = productUrlProvider.HelpURLWeakSettings(RuleId.ToString(), GetType().Name);
                 openUrlService.TryOpenUrl(url);
             });
-            ShowBlockedApplicationsCommand = new DelegateCommand(ShowBlockedApplications);
+            ShowBlockedApplicationsCommand = new DelegateCommand(
+                ShowBlockedApplications,
+                () => HasBlockingApplications);
         }
 
         public ConfirmationRequest BlockingApplicationConfirmationRequest { get; } = new ConfirmationRequest();
@@ -88,6 +95,35 @@
         public bool IsFixed { get; private set; }
         public bool IsImportant { get; private set; }
         public bool CouldBeFixed { get; private set; }
+
+        /// <summary>
+        /// True only for a setting that is neither fixed nor ignored yet. An error of the last
+        /// operation does not matter here.
+        /// </summary>
+        public bool CouldBeIgnored { get; private set; }
+
+        /// <summary>
+        /// The rollback availability reported by the native layer, copied at construction like
+        /// the other flags.
+        /// </summary>
+        public bool CouldBeRolledback { get; private set; }
+
+        /// <summary>
+        /// True when the last operation was stopped by blocking applications, so there is
+        /// something to show and terminate.
+        /// </summary>
+        public bool HasBlockingApplications { get; private set; }
+
+        /// <summary>
+        /// False when none of the actions on the setting applies, so the view can leave out the
+        /// whole action area. Help is not counted, because it is available for every setting.
+        /// </summary>
+        public bool HasAvailableActions =>
+            CouldBeFixed ||
+            CouldBeIgnored ||
+            CouldBeRolledback ||
+            HasBlockingApplications;
+
         public uint RuleId { get; private set; }
         public ResultCode LastOperationError { get; private set; }
 
@@ -130,6 +166,29 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides which actions apply to the setting. It must run after UpdateState, because the
+        /// blocking-applications flag follows the view state and not the status. For example,
+        /// status Fixed with error EKA_E_WEAKSETTINGS_HAS_BLOCKING_APPLICATIONS cannot be ignored,
+        /// but its blocking applications can be shown.
+        /// </summary>
+        private void UpdateAvailableActions(WeakSettingInfo info)
+        {
+            // An ignored setting still counts as fixable.
+            CouldBeFixed = info.Status == WeakSettingStatus.NotFixed || info.Status == WeakSettingStatus.Ignored;
+
+            // A fixed setting has nothing to ignore, and an ignored one is on the list already.
+            // The last error is left out on purpose: a setting that failed to be fixed is a
+            // likely candidate for ignoring.
+            CouldBeIgnored = info.Status == WeakSettingStatus.NotFixed;
+
+            CouldBeRolledback = info.CouldBeRolledback;
+
+            // Taken from the view state, so that the command is enabled exactly when the row
+            // is displayed as having blocking applications.
+            HasBlockingApplications = ViewState == WeakSettingStates.HasBlockingApplications;
         }
 
         private void IgnoreWeakSetting(IWeakSettingsPerUserFacade weakSettingsPerUserFacade)
